A menu item can only be a button today. An entry that leads to another page has to navigate from its click callback, so users cannot open it in a new tab, copy its address or see where it goes, and assistive technology announces it as a button. Let a menu item take an optional address (`Href`) and an optional browsing target (`Target`) and behave as a real link when an address is given. A disabled link must not navigate, take focus or fire its callback, and should still be announced as unavailable. Items without an address must render as they do now.

The render method opens a `button` element unconditionally, gives it `type="button"`, a click handler, a `disabled` attribute and the class string, then adds the icon and label. The only thing an item can do is raise `OnClick`. That suits actions such as delete or rename, but menus also hold entries that are destinations. For those a caller has to navigate from inside the callback, and the browser never learns that an address is involved.

That is the root of the missing behaviour. Middle-click, the copy-address command, the status bar preview and the link role all come from an anchor with an `href`, and no amount of work in a callback brings them back. So the element itself has to change when an address is known. I add two optional string parameters, `Href` and `Target`, and choose the root element from `Href`.

I consider a separate link item component and decide against it. The long class string, the danger colours, the icon and the label would all have to be repeated there, and the two would drift apart. Wrapping the existing button in an anchor is worse, because interactive content inside an anchor is invalid HTML and gives two focus stops. Branching only on the root element keeps a single class string and a single icon and label section for both forms.

Whether an item is a link is decided with `string.IsNullOrEmpty(Href)`, the same test the method already applies to `IconName`. An empty string therefore means no address and yields the button. Strictly, an empty `href` refers to the current page, but an empty value arriving from data far more often means nothing was set, and a menu entry that silently reloads the page would be a surprise.

The disabled state needs the most care. The button relies on the `disabled` attribute, with a false value dropping it entirely. Anchors have no such attribute, so writing it there would leave the link fully active. For a disabled link I leave out `href`, which stops navigation and takes the element out of the tab order, much as a disabled button behaves. An anchor without `href` also loses its link role, so I set `role="link"` and `aria-disabled="true"` to keep it announced as an unavailable link.

The click handler stays on both forms, and this shifts the weight of the guard that the comment on `HandleClick` describes. For a button the browser already suppresses the click and the guard is a second line of defence. For a disabled anchor the click event still arrives, so the guard is the only thing that keeps the callback silent. The present comment says the click is also blocked by the disabled attribute, which is no longer true for every item, so I reword it.

For an enabled link the callback still fires, which is useful for closing a menu or recording a choice. Navigation does not wait for it, though: the handler does not prevent the default action, and a slow callback may still be running when the page changes. I say so in the documentation of `OnClick` so that nobody puts work there that must finish first. `Target` goes straight to the anchor, and a null value drops the attribute. When it is `_blank` I add `rel="noopener"`, so the new page stands on its own. Browsers treat that keyword without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`, which is why `System` is imported.

The render tree numbers are part of the work. Blazor expects sequence numbers to follow source order and to identify a place in the source, so the anchor branch takes 0 to 5, the button branch 6 to 8, and the shared frames run from 9 to 16. Reusing 0 for both elements would probably still diff correctly, since the names differ, but distinct numbers state the intent. The `disabled` attribute now precedes `onclick`, which makes no difference to the element.

Take an item with `Label` "Settings" and `IconName` "gear". At present it is a button with those two children, and with no `Href` it remains `<button type="button">` with the same classes and children. With `Href` "/settings" it becomes `<a href="/settings">` carrying that same class string. With `Href` "/reports" and `Target` "_BLANK" the anchor also gets that target and `rel="noopener"`; if `Disabled` is true as well, it has neither `href`, `target` nor `rel`, only the role, `aria-disabled` and the muted classes.

Tests should pin the button form for a null and an empty `Href`, including the `disabled` attribute, and the anchor form with and without `Target`. The most valuable case is a click on a disabled link: the callback must not run, and no `href` may be present. One thing still to check is whether a global stylesheet underlines anchors, since the shared class string does not reset that and I prefer not to alter it for existing buttons.

@@ -1,5 +1,6 @@
 namespace Telvonex.Axiom.Components.Layout;
 
+using System;
 using System.Threading.Tasks;
 using Telvonex.Axiom.Components.Primitives;
 using Microsoft.AspNetCore.Components;
@@ -7,7 +8,8 @@
 using Microsoft.AspNetCore.Components.Web;
 
 /// <summary>
-/// A single entry inside a <see cref="Menu"/>. Renders an optional icon and a label.
+/// A single entry inside a <see cref="Menu"/>. Renders an optional icon and a label, as a button
+/// or, when <see cref="Href"/> is set, as a link.
 /// </summary>
 public class MenuItem : ComponentBase
 {
@@ -24,13 +26,26 @@
     public string Label { get; set; } = "";
 
     /// <summary>
-    /// Gets or sets whether this item is disabled.
+    /// Gets or sets whether this item is disabled. A disabled link does not navigate.
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
     /// <summary>
-    /// Gets or sets the callback fired when the item is clicked.
+    /// Gets or sets the address this item leads to. When null or empty the item is a button.
+    /// </summary>
+    [Parameter]
+    public string? Href { get; set; }
+
+    /// <summary>
+    /// Gets or sets where the address opens, e.g. <c>_blank</c>. Ignored without <see cref="Href"/>.
+    /// </summary>
+    [Parameter]
+    public string? Target { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback fired when the item is clicked. On a link it fires alongside the
+    /// navigation, which does not wait for the callback to finish.
     /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -43,8 +58,8 @@
     public MenuItemVariant Variant { get; set; } = MenuItemVariant.Default;
 
     /// <summary>
-    /// The click is also blocked by the disabled attribute, but this guard stops a callback if the
-    /// event still arrives.
+    /// On a button the click is also blocked by the disabled attribute. A disabled link still
+    /// receives the event, so there this guard alone stops the callback.
     /// </summary>
     private async Task HandleClick()
     {
@@ -68,28 +83,50 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenElement(0, "button");
-        __builder.AddAttribute(1, "type", "button");
+        if (!string.IsNullOrEmpty(Href))
+        {
+            __builder.OpenElement(0, "a");
+            if (Disabled)
+            {
+                // Anchors have no disabled attribute. Without an href the browser neither follows
+                // nor focuses the element; the role and state keep it announced as a link.
+                __builder.AddAttribute(1, "role", "link");
+                __builder.AddAttribute(2, "aria-disabled", "true");
+            }
+            else
+            {
+                __builder.AddAttribute(3, "href", Href);
+                // A null value drops the target attribute, so the link opens in place.
+                __builder.AddAttribute(4, "target", Target);
+                if (string.Equals(Target, "_blank", StringComparison.OrdinalIgnoreCase))
+                    __builder.AddAttribute(5, "rel", "noopener");
+            }
+        }
+        else
+        {
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            // A false value drops the disabled attribute entirely instead of writing disabled="false".
+            __builder.AddAttribute(8, "disabled", Disabled);
+        }
         // The callback is bound to this component, so Blazor re-renders it after each click
         // finishes.
-        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-        // A false value drops the disabled attribute entirely instead of writing disabled="false".
-        __builder.AddAttribute(3, "disabled", Disabled);
+        __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         // The class string keeps its embedded line breaks; they act as whitespace between the
         // variant and the state classes.
-        __builder.AddAttribute(4, "class", "w-full flex items-center gap-2 px-3 py-2 text-sm text-left transition-colors\r\n               " + (Variant == MenuItemVariant.Danger ? "text-danger hover:bg-danger-muted" : "text-text hover:bg-surface-sunken") + "\r\n               " + (Disabled ? "opacity-40 cursor-not-allowed" : "cursor-pointer"));
-        // A null or empty IconName skips the icon, so label-only items sit flush with the button's
+        __builder.AddAttribute(10, "class", "w-full flex items-center gap-2 px-3 py-2 text-sm text-left transition-colors\r\n               " + (Variant == MenuItemVariant.Danger ? "text-danger hover:bg-danger-muted" : "text-text hover:bg-surface-sunken") + "\r\n               " + (Disabled ? "opacity-40 cursor-not-allowed" : "cursor-pointer"));
+        // A null or empty IconName skips the icon, so label-only items sit flush with the item's
         // left padding.
         if (!string.IsNullOrEmpty(IconName))
         {
-            __builder.OpenComponent<Icon>(5);
-            __builder.AddComponentParameter(6, "Name", IconName);
-            __builder.AddComponentParameter(7, "Size", 16);
-            __builder.AddComponentParameter(8, "Class", "shrink-0");
+            __builder.OpenComponent<Icon>(11);
+            __builder.AddComponentParameter(12, "Name", IconName);
+            __builder.AddComponentParameter(13, "Size", 16);
+            __builder.AddComponentParameter(14, "Class", "shrink-0");
             __builder.CloseComponent();
         }
-        __builder.OpenElement(9, "span");
-        __builder.AddContent(10, Label);
+        __builder.OpenElement(15, "span");
+        __builder.AddContent(16, Label);
         __builder.CloseElement();
         __builder.CloseElement();
     }
